When the game language changes, a textbox filled from its I18nIdentifier only gets a new font, and only if the font name differs. The text stays in the old language, so the box no longer matches the screen around it. A language switch should also bring that text into the new language, even when both languages share a font. Anything the player has typed, or deliberately emptied, must survive the switch. Scenes should also be able to ask a textbox whether it still shows its translated text or holds something else. Fonts, layers and saved data stay as they are.

UpdateLanguage is the hook a textbox has for a language switch, and today it deals with the font alone. It takes the design, checks that the design has a font whose FontName differs from Font.GameFontName, and if so fetches a new one at the same scaled size on the font's existing layer. Nothing in it touches Text.

The text comes from somewhere else. The I18nIdentifier setter stores the key and, when it is not empty, assigns Language.Get( value ) to Text once. After that the key is kept but never looked up again unless somebody assigns it a second time. So the translation is a snapshot of whichever language was active when the key was set, and that is the cause of the stale text.

Take a box whose key translates to "Name" in English and "Nom" in French, where both languages use the same game font. Under the present lines the font condition is false, UpdateLanguage does nothing at all, and the box still says "Name". If the font name does differ, the box gets the new font but still says "Name", which is arguably worse, because old-language text is then drawn with a font chosen for another language. With the new lines Text becomes "Nom" in both cases.

The obvious shortcut is to reassign I18nIdentifier to itself inside UpdateLanguage. That gives the right result for an untouched box and the wrong one for every other box, because the setter replaces Text unconditionally. A textbox exists to be typed into: character creation and account creation both work with one, the latter for a password. Losing a half-entered name because the player changed language would be a worse fault than the one I am fixing.

So the box has to know whether what it shows is still its own translation. I considered a flag that is cleared when the player types, but that needs a reliable notification for every way Text can change, including the keyboard overlay and scenes that assign Text directly. I would have to check that such a notification exists and fires in each case. Remembering the text the lookup left behind and comparing it with the current Text needs no notification and covers every writer alike.

That comparison becomes a small read-only property, ShowsTranslation. It is true when there is a key and Text still equals the remembered text. I make it public because the question is just as useful to a scene: when a name box carries a translated text, its content alone does not say whether the player entered anything. No existing member changes its meaning for this, and a scene that does not ask sees no difference.

I record the remembered value by reading Text back after assigning it, rather than keeping the string Language.Get returned. If the base control ever adjusts what it is given, comparing against the raw lookup would fail straight away and the box would never follow a switch. Reading it back means the comparison is always between two values that came out of the same property.

Concretely, suppose the key gives "Name" and the player types "Arin". Text is "Arin", the remembered text is "Name", so ShowsTranslation is false and a switch leaves "Arin" alone. If the player instead wipes the box, Text is "" and again differs from "Name", so the box stays empty. I think that is right, since emptying it was also a choice. If the player happens to type exactly "Name", the box counts as untouched and becomes "Nom". I accept that, because nothing in the content separates the two cases.

A box with no key needs care too. The constructor starts with an empty key, and the setter clears Text for an empty key without any lookup. ShowsTranslation is false whenever the key is empty or null, so a switch never performs a lookup there and never clears text a scene has put in by hand. Assigning a key keeps behaving as it does now: non-empty keys are looked up, and the empty one clears Text.

Inside UpdateLanguage the font step and the text step have to be independent. Nesting the text refresh under the existing font condition would miss exactly the pair of languages that share a font. I run the font first, so the new-language text is assigned when the new font is already in place. The base control probably measures or lays out text at some point, and this order avoids doing that with the wrong font.

The same font request, game font name plus scaled size, is currently spelled out separately in the Layer setter, the FontSize setter and UpdateLanguage, with only the layer differing. As I am restructuring the language handling anyway, I put that request into one private method that takes the target layer. Each caller keeps its own condition: Layer still replaces only an existing font, FontSize still sets one whenever there is a design, and the language switch still uses the font's own layer. The constructor keeps its own request in the design initialiser, where there is no design yet to hand over.

UpdateLanguage is virtual, and I keep its signature and its role. An override that calls the base version gets the text refresh for free, while one that does not call it stays as it is. One thing still has to be checked on the calling side: that the language tables are already switched when UpdateLanguage runs. That is probably so, since the present font comparison already relies on Font.GameFontName having changed by then.

Saved data needs nothing new. The remembered text can always be derived from the key, so writing it out would only add an attribute that could disagree with the language at load time. Loading assigns I18nIdentifier through its setter, which records the text on the way, so a loaded box follows later switches in the same way as one built in code. Only the comment on loading needs to say so.

Tests should pin a handful of cases: an untouched box changes from "Name" to "Nom" when the font name is the same and when it differs; "Arin" and an emptied box both survive; a box without a key keeps text assigned by hand; two switches in a row still follow, which proves the remembered text is renewed on each lookup; and the font stays on its layer after a switch. ShowsTranslation should be checked before typing, after typing, and after the key is set again, where it must be true once more.

@@ -4,7 +4,9 @@
  * one layer above it whenever the layer, the font size or the game font name changes. Clicking the
  * box marks the input handled and opens the keyboard overlay for it. Instance saves write nine
  * attributes with invariant-culture numbers, and loading applies them through the property setters
- * so each side effect runs.
+ * so each side effect runs. A language switch exchanges the font and looks the I18nIdentifier up
+ * again, but only while the box still shows the text of the last lookup; anything the player or a
+ * scene has put into the box since then is left alone.
  */
 using System.Globalization;
 
@@ -93,10 +95,7 @@
                         {
                             // The font is fetched again at the current size on the layer above;
                             // this happens only when a font is already set.
-                            design.TextFont = Font.GetFont(
-                                Font.GameFontName,
-                                Font.GetScaledFontSize( fontSize ),
-                                value + 1 );
+                            RebuildTextFont( design, value + 1 );
                         }
                     }
 
@@ -131,8 +130,15 @@
         private string i18nIdentifier;
 
         /// <summary>
+        /// Text as it stood right after the last lookup of I18nIdentifier. Comparing it with the
+        /// current Text tells whether somebody has changed the content since.
+        /// </summary>
+        private string translatedText;
+
+        /// <summary>
         /// Setting a key stores it and replaces Text with the translated string; an empty key
-        /// clears Text without any lookup.
+        /// clears Text without any lookup. UpdateLanguage repeats the lookup for as long as
+        /// ShowsTranslation is true.
         /// </summary>
         public string I18nIdentifier
         {
@@ -141,11 +147,21 @@
             {
                 i18nIdentifier  = value;
 
-                if ( value != "" )
-                {
-                    Text = Language.Get( value );
-                }
-                else Text = "";
+                ApplyTranslation();
+            }
+        }
+
+        /// <summary>
+        /// True while the box has a key and still shows the text that was looked up for it. False
+        /// without a key, and as soon as the text was changed or emptied by the player or a scene.
+        /// Typing exactly the translated text counts as unchanged.
+        /// </summary>
+        public bool ShowsTranslation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( i18nIdentifier )
+                       && Text == translatedText;
             }
         }
 
@@ -190,10 +206,7 @@
 
                     if ( design != null )
                     {
-                        design.TextFont = Font.GetFont(
-                            Font.GameFontName,
-                            Font.GetScaledFontSize( fontSize ),
-                            drawLayer + 1 );
+                        RebuildTextFont( design, drawLayer + 1 );
                     }
                 }
             }
@@ -234,6 +247,7 @@
             drawLayer       = (RenderLayer)1;
             Identifier      = TextboxKeyword;
             i18nIdentifier  = "";
+            translatedText  = "";
             fontSize        = 24;
             // Clipping and UsePassword go to the base control's own properties and need no design.
             Clipping        = true;
@@ -287,11 +301,67 @@
         }
 
         /// <summary>
+        /// Brings the box over to the current game language. The font comes first, so a text in the
+        /// new language is never assigned while the old font is still set. Both steps are
+        /// independent: languages that share a font still exchange the text.
+        /// </summary>
+        public virtual void UpdateLanguage()
+        {
+            UpdateLanguageFont();
+
+            UpdateLanguageText();
+        }
+
+        /// <summary>
+        /// Repeats the lookup of I18nIdentifier, but only while its translation is still in the
+        /// box. Typed text and a box the player has emptied stay as they are.
+        /// </summary>
+        private void UpdateLanguageText()
+        {
+            if ( ShowsTranslation )
+            {
+                ApplyTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Text with the translation of the current key, or clears it for an empty key,
+        /// and remembers the result for ShowsTranslation.
+        /// </summary>
+        private void ApplyTranslation()
+        {
+            if ( i18nIdentifier != "" )
+            {
+                Text = Language.Get( i18nIdentifier );
+            }
+            else
+            {
+                Text = "";
+            }
+
+            // Read back instead of keeping the looked up string, so the later comparison is
+            // always between two values of the same property.
+            translatedText = Text;
+        }
+
+        /// <summary>
+        /// Gives the design the current game font at the scaled font size on the passed layer. The
+        /// callers decide whether a new font is needed at all.
+        /// </summary>
+        private void RebuildTextFont( TextControlDesign design, RenderLayer fontLayer )
+        {
+            design.TextFont = Font.GetFont(
+                Font.GameFontName,
+                Font.GetScaledFontSize( fontSize ),
+                fontLayer );
+        }
+
+        /// <summary>
         /// When the design's font is not the current game font, a new one is made with that name at
         /// the same scaled size and on the font's existing layer. This lets a language switch
         /// change the font without moving it between layers.
         /// </summary>
-        public virtual void UpdateLanguage()
+        private void UpdateLanguageFont()
         {
             TextControlDesign design = Design as TextControlDesign;
 
@@ -299,10 +369,7 @@
                  && design.TextFont != null
                  && design.TextFont.FontName != Font.GameFontName )
             {
-                design.TextFont = Font.GetFont(
-                    Font.GameFontName,
-                    Font.GetScaledFontSize( fontSize ),
-                    design.TextFont.DrawLayer );
+                RebuildTextFont( design, design.TextFont.DrawLayer );
             }
         }
 
@@ -381,7 +448,8 @@
         /// <summary>
         /// Applies values through the setters in order. Layer comes before FontSize, so the font
         /// rebuilt by FontSize already sits one layer above the loaded layer. I18nIdentifier
-        /// replaces Text with the translation or clears it.
+        /// replaces Text with the translation or clears it, and remembers the result, so a loaded
+        /// textbox follows later language switches like one that was set up in code.
         /// </summary>
         public void LoadFromXml( XmlNode node, XmlInfo info )
         {
